Pausing and resuming the background music is abrupt. pauseBGM silences the track in the middle of whatever it is playing, and the resume brings it back at full volume at once, which is jarring next to the smooth fades that play, stop and volume changes already have. The player should be able to fade out into a pause, and fade back in on resume, over a caller-chosen time. A new resumeBGM(fadeTime) call is needed for the faded resume, and pauseBGM should also accept a fade time. Existing calls with no fade time must behave exactly as they do now.

Today the player multiplies three things into the AudioSource volume in Apply: the SetVolume level, the change fade and the play/stop fade. update samples both fades and, if a faded stop is pending, stops the source once the play/stop fade reaches its target. pauseBGM does no fading at all. It sets pause, records pauseTime and calls audioSource.Pause() straight away. The resume, playBGM() with no arguments, clears pause, moves both fades' start times forward by the paused span and calls UnPause. Both are hard cuts. That is the gap: every other change in level can be smoothed, but a pause cannot.

A faded pause cannot reuse the play/stop fade. That fade already means "playing versus stopped", and stopBGM relies on it reaching 0 to trigger Stop. If a pause also drove it to 0, a later resume would have to remember the level to return to, and a faded stop running at the same moment would fight over it. The change fade is also taken, since it belongs to the caller's changeVolume level. So I am giving the player a third Fade, pauseFade, which rests at 1 and is multiplied into Apply alongside the others. A volume of 1 × 1 × 1 × 1 is the same product as today, so nothing changes while pauseFade is at rest.

The pause itself should follow the pattern stopBGM already uses. pauseBGM(fadeTime) starts pauseFade from its current value down to 0 and sets a pauseAfterFade flag. It then calls update so this instant's volume is written at once. update samples pauseFade along with the other two. When it finds the flag set and pauseFade.value equal to its target, it enters the real pause: it clears the flag, sets pause, records pauseTime and calls audioSource.Pause(). The equality test is safe for the same reason the stop test is. Fade.Update assigns exactly to once the rate reaches 1, so the value lands on 0 rather than near it.

The existing parameterless pauseBGM has to keep its exact behaviour, since the sound manager calls it on both of its players. It becomes a call to pauseBGM(0f), and a fadeTime of 0 or less takes a direct branch that pauses immediately without touching pauseFade. That keeps the volume as it was at the moment of pausing, just as the current code does. The three lines that enter the pause now appear twice, once in that branch and once in update, so they move into a small private EnterPause helper. The helper also clears pauseAfterFade, so an immediate pause during a faded one calls the faded one off.

The resume needs a name of its own. playBGM(float) already means "start the track from the beginning with a fade-in", so a resume with a fade time cannot be an overload of playBGM. I am adding resumeBGM(fadeTime), and playBGM() becomes resumeBGM(0f). When the player is paused, resumeBGM does what playBGM() does now: clear pause, shift fade.start and change.start by the paused span, and UnPause. On top of that it starts pauseFade from its current value up to 1 over fadeTime. pauseFade's own start is not shifted, because it is restarted here anyway.

For the old immediate path this is equivalent to today. After an immediate pause, pauseFade is still 1, so Start(1, 1, 0) keeps it at 1, and as before no update runs inside the resume. After a faded pause, pauseFade is 0. With a fade time the volume then climbs from 0, which is the silence the pause ended on, so nothing jumps. With fadeTime 0 it returns to full on the next update, in line with the rule that the volume only moves while update is called.

There is a second case for resumeBGM: a faded pause still running, so pause is false but pauseAfterFade is true. Calling resume then should cancel the pending pause and turn the volume back up from wherever the fade has reached. It does not UnPause, because the source was never paused. So that branch clears the flag, starts pauseFade from its current value to 1 and calls update, like the other fade starters. Under the current code, playBGM() does nothing when not paused, and that still holds whenever no faded pause is pending.

A worked example. The SetVolume level, change and fade are all 1, and at t = 10 the caller pauses with a fade time of 1. Today the source pauses at 10 at volume 1. With the new lines, an update at 10.5 gives pauseFade 0.5 and a volume of 0.5. The update at 11 finds pauseFade at 0, writes volume 0 and pauses, with pauseTime 11. A resume at 14 with a fade time of 2 moves fade.start and change.start forward by 3 and unpauses at volume 0. An update at 15 gives pauseFade (15 − 14) / 2 = 0.5, so the volume is 0.5, and from 16 on it is 1. Under the old lines the resume at 14 would simply be heard at full volume.

Interactions with stopping need care. If a faded stop finishes while a faded pause is still pending, the source is stopped and pausing it afterwards would be meaningless. Worse, a later UnPause on a stopped source would not be the intended behaviour. So when update performs the Stop it also clears pauseAfterFade. In update the stop check runs before the pause check, which guarantees a stopped player is never then marked paused in the same update. If the pause completes first, the pending stop is frozen with the pause and carries on after the resume, exactly as a pending stop does across an immediate pause today.

The other interaction is restarting. playBGM(fadeTime) already forces pause to false and replays from the start. If pauseFade were left at 0 or halfway down from an earlier faded pause, the fresh track would be silent or too quiet. So playBGM(fadeTime) also clears pauseAfterFade and puts pauseFade back at rest with Start(1, 1, 0). Its own update call, which runs right after, then samples 1. With a rested pauseFade the volume written before Play is the same as today: 0 for a fade-in and full for a fadeTime of 0.

stopBGM and changeVolume need no change of their own. They call update, which now also advances pauseFade, so a faded pause keeps moving when either is called during it. Apply is where the new factor enters, and since SetVolume and the constructor both go through Apply, they pick it up too. The constructor still writes volume 0, because the play/stop fade starts at 0. destory needs nothing, since every path still returns on a null audioSource.

Some comments must change with the code. The file header describes update as sampling two fades and says resuming shifts both fades. It now has to describe the pause fade, the faded pause taking effect in an update that finds it at 0, and the faded resume. The class summary's list of volume factors gains the pause fade, and playBGM()'s summary should say it resumes at once.

A test should pin down several things. The parameterless pauseBGM and playBGM must leave the volume untouched and pause or unpause immediately, as before. pauseBGM(1) must give half volume half a second in and be paused only after an update at or past the end. resumeBGM(2) after that pause must start from 0 and be at 0.5 one second in, with the play/stop fade continuing where it froze. A resume during a pending faded pause must never call UnPause and must climb back from the reached value. A faded stop finishing before a pending pause must leave the player not paused, and a later playBGM(fadeTime) must come back at full level.

@@ -1,15 +1,18 @@
 /*
  * Plays one looping clip whose volume only moves while update is called repeatedly: each call
- * samples the play/stop fade and the change fade, then writes their product into the AudioSource.
- * A Fade interpolates linearly from from to to over time seconds of game time, counted from start.
- * Pausing freezes update, and resuming moves both fades' start times forward by the paused span. A
- * stop through stopBGM takes effect only in an update that finds the fade at its target.
+ * samples the play/stop fade, the change fade and the pause fade, then writes their product into the
+ * AudioSource. A Fade interpolates linearly from from to to over time seconds of game time, counted
+ * from start. Pausing freezes update, and resuming moves the play/stop and change fades' start times
+ * forward by the paused span. A stop through stopBGM takes effect only in an update that finds the
+ * fade at its target. A faded pause likewise takes effect only in an update that finds the pause
+ * fade at 0; a faded resume unpauses at the paused volume and fades the pause fade back up to 1.
  */
 using UnityEngine;
 
 /// <summary>
 /// One looping background track of SoundPlayer on its own GameObject. The volume heard is
-/// SetVolume times changeVolume times the fade; built with no name, every call does nothing.
+/// SetVolume times changeVolume times the fade times the pause fade; built with no name, every call
+/// does nothing.
 /// </summary>
 public class BGMPlayer
 {
@@ -57,7 +60,14 @@
 
 	private BGMPlayer.Fade change = new BGMPlayer.Fade(1f);
 
+	/// <summary>
+	/// Scales the volume down for a faded pause and back up on a faded resume; at rest it is 1.
+	/// </summary>
+	private BGMPlayer.Fade pauseFade = new BGMPlayer.Fade(1f);
+
 	private bool stopAfterFade;
+
+	private bool pauseAfterFade;
 
 	private bool pause;
 
@@ -90,6 +100,10 @@
 			this.pause = false;
 			this.fade.Start(0f, 1f, fadeTime);
 			this.stopAfterFade = false;
+			// A fresh play drops any faded pause still running and brings the pause fade back to
+			// rest, so a track stopped or paused halfway down is not left quieter.
+			this.pauseAfterFade = false;
+			this.pauseFade.Start(1f, 1f, 0f);
 			// The update runs before Play so the source starts at this instant's faded volume: 0
 			// for a fade-in, full when fadeTime is 0.
 			this.update();
@@ -98,11 +112,26 @@
 	}
 
 	/// <summary>
-	/// Resumes after pauseBGM; the fades do not run on while paused.
+	/// Resumes after pauseBGM at once; the fades do not run on while paused.
 	/// </summary>
 	public void playBGM()
 	{
-		if (this.audioSource != null && this.pause)
+		this.resumeBGM(0f);
+	}
+
+	/// <summary>
+	/// Resumes after pauseBGM, fading the pause fade from where the pause left it up to 1 over
+	/// fadeTime seconds; with a fadeTime of 0 or less it is back at 1 on the next update. While a
+	/// faded pause is still running, it is called off instead and the volume turns back up from
+	/// where it has got to.
+	/// </summary>
+	public void resumeBGM(float fadeTime)
+	{
+		if (this.audioSource == null)
+		{
+			return;
+		}
+		if (this.pause)
 		{
 			this.pause = false;
 			// For example, a pause at 10 s and a resume at 13 s move both starts forward by 3 s,
@@ -110,18 +139,44 @@
 			float paused = Time.time - this.pauseTime;
 			this.fade.start += paused;
 			this.change.start += paused;
+			// The pause fade is restarted rather than shifted, from 0 after a faded pause and
+			// from 1 after an immediate one.
+			this.pauseFade.Start(this.pauseFade.value, 1f, fadeTime);
 			this.audioSource.UnPause();
 		}
+		else if (this.pauseAfterFade)
+		{
+			this.pauseAfterFade = false;
+			this.pauseFade.Start(this.pauseFade.value, 1f, fadeTime);
+			this.update();
+		}
 	}
 
 	public void pauseBGM()
 	{
-		if (this.audioSource != null && !this.pause)
-		{
-			this.pause = true;
-			this.pauseTime = Time.time;
-			this.audioSource.Pause();
-		}
+		this.pauseBGM(0f);
+	}
+
+	/// <summary>
+	/// Pauses once the pause fade has faded down to 0 over fadeTime seconds; a fadeTime of 0 or
+	/// less pauses at once and leaves the volume as it is.
+	/// </summary>
+	public void pauseBGM(float fadeTime)
+	{
+		if (this.audioSource == null || this.pause)
+		{
+			return;
+		}
+		if (fadeTime <= 0f)
+		{
+			this.EnterPause();
+			return;
+		}
+		// The fade starts from the current value, so pausing during a faded resume or again
+		// during a faded pause does not jump.
+		this.pauseFade.Start(this.pauseFade.value, 0f, fadeTime);
+		this.pauseAfterFade = true;
+		this.update();
 	}
 
 	public void stopBGM(float fadeTime)
@@ -154,13 +209,21 @@
 		}
 		this.fade.Update();
 		this.change.Update();
+		this.pauseFade.Update();
 		this.Apply();
 		// Update sets value to exactly to once the rate reaches 1, so the stop comes on the first
 		// update after the fade ends; with fadeTime 0 it comes inside stopBGM's own update.
 		if (this.stopAfterFade && this.fade.value == this.fade.to)
 		{
 			this.stopAfterFade = false;
+			// A stopped source has nothing left to pause, so a faded pause still running is dropped.
+			this.pauseAfterFade = false;
 			this.audioSource.Stop();
+		}
+		// A faded pause likewise takes effect in the first update that finds the pause fade at 0.
+		if (this.pauseAfterFade && this.pauseFade.value == this.pauseFade.to)
+		{
+			this.EnterPause();
 		}
 	}
 
@@ -179,7 +242,15 @@
 	{
 		if (this.audioSource != null)
 		{
-			this.audioSource.volume = this.volume * this.change.value * this.fade.value;
-		}
+			this.audioSource.volume = this.volume * this.change.value * this.fade.value * this.pauseFade.value;
+		}
+	}
+
+	private void EnterPause()
+	{
+		this.pauseAfterFade = false;
+		this.pause = true;
+		this.pauseTime = Time.time;
+		this.audioSource.Pause();
 	}
 }
